At kickoff, when adapted difficulty is on, Team B takes a new set of team data, but its roster keeps the size it had at scene start. If the new data lists fewer players than Team B has, the kickoff handler throws partway through, and collisions are never switched back on. If it lists more, the extra entries are silently ignored. Team B's roster should grow or shrink to match whatever team data is applied at kickoff, within the spawners the team has. A generated team with no players should not wipe out the opponents.

Today the kickoff branch of OnGamePhaseChanged picks a team in one of three ways. For the easy cohort it generates one with DefineTeam(true), for the medium cohort with DefineTeam(false), and otherwise it keeps the current m_TeamB. It assigns the result to m_TeamB and calls SetTeamControllers(Team.B, m_TeamB). That method walks the players returned by GetPlayersFrom(Team.B) and reads _TeamData.Players[i] for each one. So the size of the Players array is never compared with the number of Team B players. The comment above the branch admits this: a newly generated team must still cover every existing Team B player.

Nothing in this class makes sure that holds. On the random start path Team B has m_NbPlayerB players, which defaults to 6, while m_TeamB comes from the inspector or from the generator and can have any length. Take Team B with six players and data with four. The loop reaches i = 4, and _TeamData.Players[4] throws an index error. The handler stops there. DisplayNames is never re-applied, and the collision toggle at the end of OnGamePhaseChanged never runs for that phase. Now take data with eight entries. All six players are covered, entries 6 and 7 are never used, and Team B plays with fewer opponents than the difficulty setting intended.

What I want is for the applied team data to decide Team B's size. Before controllers are applied at kickoff, the roster should be resized so there is exactly one player per data entry. Removed players should go from the end, and new players should be appended at the next indices. That keeps every surviving player at the same index, the same spawner and the same Players entry it had before. Removing from the front would shift indices, and then the players and the data would no longer line up by position.

The limit is the spawners. SetPlayer reads spawns[_PlayerIndex], which throws if the team has fewer spawners than players. During initialization that throw is already accepted. Throwing in the middle of a kickoff is worse, because it breaks the phase change. So I cap the target size at Mathf.Min(_TeamData.Players.Length, spawner count). With the cap, every index SetTeamControllers reads stays below the data length, and every index SetPlayer reads stays below the spawner count. Eight data entries with only six spawners gives six players, and the last two entries go unused. That case matches today's result, and it no longer leads to a crash.

Next is a generated team with no players, or a null one. Applying it would either empty Team B or, as today, throw on the first index. Neither is acceptable. So at kickoff I compute the candidate team into a local. m_TeamB is replaced only if the candidate has at least one player. Resizing and controller application then run only if m_TeamB itself has players. That protects against an inspector team that is empty too. The collision toggle after the kickoff block is unaffected in every case.

Removing players means taking each one out of m_Players and destroying its GameObject. I also deactivate the object first. Destroy only takes effect at the end of the frame, and a player that has already left the roster should not collide or run its own updates for the rest of that frame. Because it leaves m_Players at once, AllowPlayersCollision at the end of the same handler, DisplayNames and later calls to Reset or AllowPlayersMovement from the game manager never touch it.

Adding players goes through the existing CreatePlayer overload that takes PlayerData, together with DefinePlayerType(i, Team.B). That overload calls SetPlayer, which already uses m_TeamBMaterial and m_TeamBSkinIndex. Those are the values RefreshTeamSkin last read, so new opponents wear the same skin and colour as the rest of Team B. SetHumanPlayer inside CreatePlayer returns immediately, because Team B never gets a Human player. The new player is appended to m_Players, so GetPlayersFrom returns it after the existing Team B players, at the index it was created with.

New players have no controller and their MoveSystem is not initialized. I could call AddController(player, data) right after creating them. But SetTeamControllers runs immediately afterwards and would call Initialize a second time on the same IAController. Instead, SetController should reuse the IAController if one exists and attach one if not. Then a single pass of SetTeamControllers initializes the controller, the move system and the label for old and new players alike, and the kickoff order stays as it is: resize first, then apply. The Human early return in SetController is unchanged.

One more side effect is scale. ScaleCharacters sets localScale on every player present at call time, and SROptions or debug tools probably call it from outside. A player created later would come out at the prefab's scale and stand out. So I remember the last size passed to ScaleCharacters, along with whether it was ever called, and apply it in SetPlayer when it is set. If ScaleCharacters has never run, SetPlayer leaves the prefab's scale alone, so Initialize behaves exactly as before.

Movement and collision state should also be fine. The kickoff handler ends with AllowPlayersCollision(true), which now reaches the new players because they are already in m_Players. AllowPlayersMovement is probably called by the game manager after kickoff and walks m_Players too, so new players get MoveState.Run and MovementActive. New players are instantiated at their spawner position, which is the same place Respawn would put them.

Callers holding references need a word in the docs. GetPlayers returns the live list, so a caller that keeps it will see Team B players added and removed at kickoff. A caller that caches a single Team B player, for example a ball carrier, can end up holding a destroyed object. That is probably harmless at kickoff, when the ball is normally reset, but I want the comment on GetPlayers to say it. I also update the comments on m_NbPlayerA and m_NbPlayerB, on m_IsAdaptedTeamAtRunTime, on SetTeamControllers and in the file header, because each of them currently describes a roster that never changes size.

I keep the resize code generic in signature but use it only for Team B. Shrinking Team A could destroy the Human player that m_User, the BallHUD and the camera point to, and nothing here asks for Team A to change at runtime. The comment on the resize method says that removal starts from the end of the team. For Team A it would take index 0, the Human player, only if the target size were zero, and a target of zero cannot reach this method because of the player check.

A test should pin down several cases. With six Team B players and six spawners, applying data with four entries should leave players 0 to 3 with the same objects and positions, and two fewer entries in GetPlayers. Applying data with eight entries should leave six players when there are six spawners, and eight when there are eight. The two new players should have an IAController initialized with entries 6 and 7, and Team B's current skin index. Applying an empty generated team should keep the previous m_TeamB and roster, and the kickoff should still switch collisions on. Index 0 of Team B should remain Boss when m_BossTeamActive is set, because it is never removed and never recreated.

@@ -4,7 +4,8 @@
  * names are drawn at random and the team randomizer picks movement and AI data, or every player
  * comes from TeamData. For both teams all players are created before any controllers are added,
  * and controllers are paired with players by creation index. Phase changes show stats, swap Team
- * B's AI data at kickoff and toggle collisions.
+ * B's AI data at kickoff, grow or shrink Team B's roster to match that data, and toggle
+ * collisions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// These sizes are used only on the random path. Each team needs at least this many spawners,
-    /// because SetPlayer indexes spawners by player index.
+    /// because SetPlayer indexes spawners by player index. Team B's roster can still change size at
+    /// kickoff, when adapted team data is applied; these values are not updated when it does.
     /// </summary>
     public int m_NbPlayerA = 6;
     public int m_NbPlayerB = 6;
@@ -53,7 +55,8 @@
     [Header("TEAM")]
     [SerializeField] private bool m_IsStartTeamRandom = true;
     /// <summary>
-    /// When set, Team B's controllers, move data and labels are applied again at each kickoff.
+    /// When set, Team B's roster is resized to the applied team at each kickoff, and its
+    /// controllers, move data and labels are applied again.
     /// </summary>
     [SerializeField] private bool m_IsAdaptedTeamAtRunTime = true;
 
@@ -70,6 +73,13 @@
     /// start.
     /// </summary>
     [HideInInspector] public string m_TeamBName;
+
+    /// <summary>
+    /// The last size given to ScaleCharacters. SetPlayer applies it to players created after that
+    /// call, such as Team B players added at kickoff, so they match the rest of the roster.
+    /// </summary>
+    private float m_CharacterScale = 1f;
+    private bool m_IsCharacterScaleSet;
 
     // Events
     // -------------------------------------------
@@ -186,8 +196,9 @@
     }
     void SetTeamControllers(Team _Team, TeamData _TeamData)
     {
-        // Reuses the IAController that AddController attached earlier, so it must run after team
-        // creation. SetLabel also draws a new random flag for each player.
+        // Reuses the IAController that AddController attached earlier, or attaches one to a player
+        // created at kickoff, so it must run after the team has been created or resized. SetLabel
+        // also draws a new random flag for each player.
         List<Player> _Players = GetPlayersFrom(_Team);
         for (int i = 0; i < _Players.Count; i++)
         {
@@ -205,7 +216,11 @@
             
         else
         {
+            // Players added to the roster at kickoff have no controller yet, so one is attached
+            // here before it takes the behaviour data.
             IAController iaController = _Player.GetComponent<IAController>();
+            if (iaController == null)
+                iaController = (IAController)_Player.gameObject.AddComponent(typeof(IAController));
             iaController.Initialize(_PlayerData.m_BehaviourCaracs, _PlayerData.m_Behaviour);
         }
     }
@@ -248,18 +263,28 @@
         if (_Gamephase == GamePhase.KICKOFF)
         {
             // If the flag is set but neither cohort matches, the current m_TeamB is applied again
-            // unchanged. A newly generated team must still cover every existing Team B player,
-            // because SetTeamControllers indexes its Players array by position.
+            // unchanged. Team B's roster is first grown or shrunk to the size of the applied team,
+            // so SetTeamControllers finds a Players entry for every Team B player.
             if (m_IsAdaptedTeamAtRunTime || DalmevanSauce.GetPlayerCohort() == "With_AB4_AdaptedDifficulty_Easy" || DalmevanSauce.GetPlayerCohort() == "With_AB5_AdaptedDifficulty_Medium")
             {
+                TeamData adaptedTeam = m_TeamB;
                 if (DalmevanSauce.GetPlayerCohort() == "With_AB4_AdaptedDifficulty_Easy")
-                    m_TeamB = m_TeamGenerator.DefineTeam(true);
+                    adaptedTeam = m_TeamGenerator.DefineTeam(true);
                 else if (DalmevanSauce.GetPlayerCohort() == "With_AB5_AdaptedDifficulty_Medium")
-                    m_TeamB = m_TeamGenerator.DefineTeam(false);
-                SetTeamControllers(Team.B, m_TeamB);
-                // Labels were just reset, so the current name-visibility option is applied to them
-                // again.
-                DisplayNames(SROptions.Current.DisplayNames);
+                    adaptedTeam = m_TeamGenerator.DefineTeam(false);
+
+                // A team without players would leave no opponents, so the previous team is kept.
+                if (HasPlayers(adaptedTeam))
+                    m_TeamB = adaptedTeam;
+
+                if (HasPlayers(m_TeamB))
+                {
+                    ResizeTeam(Team.B, m_TeamB);
+                    SetTeamControllers(Team.B, m_TeamB);
+                    // Labels were just reset, and new players may have been created, so the
+                    // current name-visibility option is applied to them again.
+                    DisplayNames(SROptions.Current.DisplayNames);
+                }
             }
         }
 
@@ -268,6 +293,63 @@
             AllowPlayersCollision(false);
         else
             AllowPlayersCollision(true);
+    }
+
+    bool HasPlayers(TeamData _TeamData)
+    {
+        return _TeamData != null && _TeamData.Players != null && _TeamData.Players.Length > 0;
+    }
+
+    /// <summary>
+    /// Grows or shrinks a team so it holds one player per entry of _TeamData.Players, capped by the
+    /// team's spawners. Players are removed from the end and added after the last one, so every
+    /// remaining player keeps its index, its spawner and its entry in the Players array. Only
+    /// Team B is resized at runtime; the target is never zero because callers check HasPlayers.
+    /// </summary>
+    void ResizeTeam(Team _Team, TeamData _TeamData)
+    {
+        int targetSize = TeamSizeFor(_Team, _TeamData);
+        List<Player> teamPlayers = GetPlayersFrom(_Team);
+
+        if (teamPlayers.Count > targetSize)
+            RemovePlayers(teamPlayers, targetSize);
+        else if (teamPlayers.Count < targetSize)
+            AddPlayers(_Team, _TeamData, teamPlayers.Count, targetSize);
+    }
+
+    int TeamSizeFor(Team _Team, TeamData _TeamData)
+    {
+        // SetPlayer indexes spawners by player index, so a team never grows past its spawners.
+        // Extra entries of the Players array are then left unused.
+        int nbSpawns = m_TeamSpawnManager.Spawns(_Team).Length;
+        return Mathf.Min(_TeamData.Players.Length, nbSpawns);
+    }
+
+    void RemovePlayers(List<Player> _TeamPlayers, int _KeptCount)
+    {
+        // Walks from the last player down, so the first _KeptCount players stay in place.
+        for (int i = _TeamPlayers.Count - 1; i >= _KeptCount; i--)
+        {
+            Player player = _TeamPlayers[i];
+            m_Players.Remove(player);
+            // Destroy only takes effect at the end of the frame, so the player is hidden at once
+            // to keep it out of collisions and updates until then.
+            player.gameObject.SetActive(false);
+            Destroy(player.gameObject);
+        }
+    }
+
+    void AddPlayers(Team _Team, TeamData _TeamData, int _FirstIndex, int _TargetSize)
+    {
+        // New players are appended to m_Players, so GetPlayersFrom returns them after the existing
+        // ones, at the index they were created with. Their controller and move system are set by
+        // SetTeamControllers, which runs right after the resize.
+        for (int i = _FirstIndex; i < _TargetSize; i++)
+        {
+            PlayerType playerType = DefinePlayerType(i, _Team);
+            Player player = CreatePlayer(_Team, playerType, i, _TeamData.Players[i]);
+            m_Players.Add(player);
+        }
     }
 
     public void Initialize()
@@ -366,6 +448,9 @@
         player.SkinController.Material = _Team == Team.A ? m_TeamAMaterial.m_TeamMat : m_TeamBMaterial.m_TeamMat;
         player.SkinController.ActiveSkin(_Team == Team.A ? m_TeamASkinIndex : m_TeamBSkinIndex);
         player.m_SpawnPosition = spawns[_PlayerIndex].transform;
+        // Players created after ScaleCharacters was called get the same size as the others.
+        if (m_IsCharacterScaleSet)
+            player.transform.localScale = Vector3.one * m_CharacterScale;
 
         return player;
     }
@@ -426,6 +511,9 @@
     }
     public void ScaleCharacters(float _Size)
     {
+        // Remembered so that players created later, at kickoff, are scaled the same way.
+        m_CharacterScale = _Size;
+        m_IsCharacterScaleSet = true;
         for (int i = 0; i < m_Players.Count; i++)
         {
             m_Players[i].transform.localScale = Vector3.one * _Size;
@@ -450,6 +538,8 @@
     public List<Player> GetPlayers()
     {
         // Returns the live list itself, so changes made by a caller change this manager's roster.
+        // Team B's players can be added or removed at kickoff, so a reference to a single Team B
+        // player kept across a kickoff may point to a destroyed object.
         return m_Players;
     }
     public void HidePlayers()
